On the location settings confirmation screen, the table-number section can be marked available while its description is null or blank, because the table number comes from optional ordering data. The view then has nothing to tell it that the section would be an empty heading. Offer one bindable value, with change notification, that says whether the section is worth showing. Existing values and notifications must stay as they are.

Availability and description are two independent values here. The `IsAvailable` setter stores the flag and announces `IsAvailable`; the `Description` setter stores the text and announces `Description`. Neither looks at the other, so the pair can end up as available with no text. That is a realistic state: the parent view model passes `OrderingState.DeliveryInfo?.TableSideInfo?.TableNumber` to `SetDescription`, and that expression is null as soon as any link in it is missing. A view bound to `IsAvailable` alone probably then shows a title with nothing beneath it.

I want a derived read-only property, `IsSectionVisible`, which is true when the section is available and the description holds something other than white space. The obvious alternative is to make `IsAvailable` itself depend on the description, but that changes what existing readers get from a property whose meaning is simply what was passed to `SetAvailability`. Leaving the combination to the view is also possible, but a binding would then have to watch two properties and repeat the blank check. The view model already holds both inputs, so the rule belongs here.

A computed property has no setter, so its notification has to come from the setters of its inputs. Each one records the visibility before it assigns its field, raises its own notification as today, and then hands the earlier value to a small private helper. The helper raises `IsSectionVisible` only if the result has really changed. Raising it unconditionally would be shorter, but replacing one table number with another would then announce a visibility change that never happened.

Take `SetAvailability(true)` followed by `SetDescription("12")` on a new instance. Today that announces `IsAvailable` and then `Description`. With the new property the first call still announces only `IsAvailable`, since there is no text yet, and the second announces `Description` and then `IsSectionVisible`, which now reads true. A following `SetDescription("14")` announces only `Description`. A later `SetDescription(null)` announces `Description` and then `IsSectionVisible`, now false, while `IsAvailable` remains true. If the text arrives before the flag, it is the `SetAvailability(true)` call that turns visibility on, so the order of the calls does not affect the final value.

A description of only spaces counts as missing for visibility, although `Description` itself still returns it untouched. Tests should pin down both call orders, the null and white-space cases, the silence when one number replaces another, and the switch back to false when either input goes away. They should also check that `IsSectionVisible` is announced after the property that caused it, so a handler reads settled values. The screen gains nothing until its visibility binding uses the new property; that is a separate step in the view, and current bindings to `IsAvailable` keep working until then.

@@ -46,8 +46,11 @@
                     return;
                 }
                 
+                var wasSectionVisible = IsSectionVisible;
+
                 _description = value;
                 RaisePropertyChanged(nameof(Description));
+                RaiseSectionVisibilityChangedIfNeeded(wasSectionVisible);
             }
         }
         
@@ -63,10 +66,19 @@
                     return;
                 }
                 
+                var wasSectionVisible = IsSectionVisible;
+
                 _isAvailable = value;
                 RaisePropertyChanged(nameof(IsAvailable));
+                RaiseSectionVisibilityChangedIfNeeded(wasSectionVisible);
             }
         }
+
+        /// <summary>
+        /// True when the section is available and has a table number to show. An available section
+        /// with a null or blank description would be a header with nothing under it.
+        /// </summary>
+        public bool IsSectionVisible => _isAvailable && !string.IsNullOrWhiteSpace(_description);
         
         #endregion
         
@@ -81,6 +93,18 @@
         public void SetDescription(string description) => Description = description;
         
         public void SetAvailability(bool isAvailable) => IsAvailable = isAvailable;
+
+        // IsSectionVisible is computed, so the setters of the values it depends on report its changes.
+        // Replacing one table number with another leaves it as it was and raises nothing here.
+        private void RaiseSectionVisibilityChangedIfNeeded(bool wasSectionVisible)
+        {
+            if (wasSectionVisible == IsSectionVisible)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsSectionVisible));
+        }
         
         #endregion 
     }
